The Windows tests check less than they appear to. The application test never proves the form was actually displayed, and it skips cases such as Setup failing while a form was requested, or Run being given no arguments at all. The message-box helper closes only the first dialog and then stops looking, so a second box would hang the test. A missing box shows up as a null dereference rather than a clear failure. The display-mode theory leaves several precedence combinations untested, and it resets CMessage to fixed values instead of the ones it found.

At the moment CTestApplication records Setup, Shutdown and HandleException in Calls. When ShowForm is set, it creates a Form whose Shown handler closes it straight away. The theory then compares the pipe-joined Calls with an expected string. This proves the hooks run in the right order. It does not prove that Run really displayed the form. If Run skipped the form entirely, the row (true, false, false) would still produce "Setup a b|Shutdown". The form is the only part of that row that is specific to Windows Forms, and nothing checks it.

The first fix is small. The Shown handler should add "Shown" to Calls before it closes the form. The existing closing behaviour already depends on Shown firing, because otherwise Run would never return. So recording it adds no new dependency on the toolkit. The two rows that use ShowForm then expect "Setup a b|Shown|Shutdown" and "Setup a b|Shown|Shutdown|Handle shutdown". This tightens the existing checks; it loosens none of them.

With Shown recorded, the rows that combine ShowForm with FailSetup become meaningful. In the current Setup, the throw comes before the `if (ShowForm)` block, so no form is ever created. A row (true, true, false) should therefore give "Setup a b|Shutdown|Handle setup", with no Shown. This pins down that Run does not go on to display something after Setup has failed. I also add (false, true, false), which checks a Setup failure with a clean Shutdown. I add (true, true, true) as well, which should match the existing (false, true, true) ordering: the shutdown exception is handled before the setup exception. Both expectations follow the order the current row 2 already asserts, where "Handle setup" comes last. I am probably right that the order does not depend on whether Shutdown threw, and these rows will confirm it.

I deliberately leave out a row with no form and no failures. Every current row either shows a form or fails in Setup. I cannot be sure how Run behaves when Setup succeeds but leaves Form null, and a guessed expectation there would test my guess rather than the code.

The comment in Setup says the recorded line shows "the arguments given to Run, or an empty list when there are none". Only the pair "a", "b" is ever passed, so the claim is untested. I add a separate theory. It takes the expected Setup line plus a params array of arguments, and it always shows the form so that Run takes the normal path. With no extra InlineData values the array is empty: "Setup " is expected, followed by "|Shown|Shutdown". With "x" it should be "Setup x", and with "x", "y", "z" it should be "Setup x y z". I do not add arguments containing spaces, because string.Join with a space cannot tell "a b" from two separate arguments. Such a row would assert nothing useful.

The bigger weakness is in CaptureMessageBox. Its Tick handler stops the timer as soon as it finds one form with a msgbox_text field, records that box and closes it. Suppose DisplayException ever put up a second box, for example one for the trace or one for the inner exception. The timer would already be stopped, and Show would block forever. A test that hangs is much worse than one that fails. Also, when no box is found the helper returns null, and the test's next step, Shown[0], throws a NullReferenceException. That says nothing about what went wrong.

I considered keeping the single-result shape and only adding a null assertion. That would still leave the hang. Instead, the helper keeps the timer running until Show returns. It closes and records every box it finds, in order, and returns a List<string[]>. Because it now returns a list, I rename it to CaptureMessageBoxes. It is private and used only in this file, so the rename is safe. The caller then writes Assert.Single over the result. That one call gives a clear failure both when no box appears and when more than one appears, and it returns the single title and text pair the later assertions need.

Keeping the timer alive raises one edge case. After Form.Close on a modal box, the form may stay in OpenForms for a tick before the modal loop unwinds. Without a guard, the same box would be recorded twice, and Assert.Single would fail for the wrong reason. A HashSet<Form> of boxes already handled fixes this. A box is taken only when Seen.Add returns true, so a lingering closed box is skipped, and a newer box further down the list is still found. The handler still returns right after closing a box, as it does today. That matters because closing a form while iterating OpenForms could invalidate the enumeration. After Show returns, the using block disposes the timer. No message loop runs between those two points, so no late tick can fire. The comment "Stays null if no message box was found" becomes false and now says the list stays empty.

Next, the precedence theory. Its summary states three rules: Forced beats everything, Argument beats the exception's own mode, and that mode beats Default. The current rows check Forced with ForceStackTrace winning, and Argument ForceNoStackTrace beating a titled ForceStackTrace. Several directions are missing. I add rows for the following cases:
- a plain exception under AlwaysStackTrace, expecting true;
- Argument ForceStackTrace on a plain exception under NoStackTrace, expecting true;
- Argument ForceNoStackTrace on a plain exception under AlwaysStackTrace, expecting false;
- a titled ForceNoStackTrace under AlwaysStackTrace, expecting false, because the exception's mode beats Default;
- Argument ForceStackTrace over a titled ForceNoStackTrace under NoStackTrace, expecting true;
- Forced ForceNoStackTrace against every other input asking for the trace, expecting false.

Each expectation follows directly from the rules the summary already states, so the doc comment still describes all of them.

Here is an example. Take Forced Default, Argument Default, TitledMode ForceNoStackTrace and Default AlwaysStackTrace. The thrown exception is a CTitledException. The caption asserted is "Titel", the text must start with "yttre\ninre", and it must not contain a blank line followed by the type name. Under the current lines this combination is never run. Under the new ones it fails if AlwaysStackTrace wrongly beats the exception's own mode.

The finally block currently writes back EDisplayMode.Default and EDefaultDisplayMode.NoStackTrace. The file header promises that the modes are restored. If anything else set CMessage.Instance to different modes before this theory ran, the test would quietly change them for the rest of the run. I read ForcedDisplayMode and DefaultDisplayMode into locals before the try block and write those back in finally. The comment there now says the modes are put back as they were, rather than reset.

The file header describes how the tests work, so it needs two updates. CTestApplication now records when the form is shown, not only the hooks it overrides. And the message-box helper reads every box until Show returns, not just one. The rest of the header stays accurate.

No other file uses these private members, and the public test method names stay the same, so test filters keep working. The new theory relies on xUnit's params support for InlineData, which gives an empty array when no extra values are supplied. That is exactly the "no arguments" case I want to pin down.

@@ -1,9 +1,10 @@
 /*
  * Runs CApplication's setup and shutdown sequence and CMessage's exception dialog under Windows
- * Forms. CTestApplication records each hook it overrides in Calls, so the order can be compared
- * with a pipe-joined string. CaptureMessageBox reads a modal box by polling the open forms with a
- * timer in the same message loop, and the stack-trace theory sets CMessage's global modes and
- * restores them in finally.
+ * Forms. CTestApplication records each hook it overrides in Calls, and also when its form is
+ * actually shown, so the order can be compared with a pipe-joined string. CaptureMessageBoxes
+ * reads and closes every modal box by polling the open forms with a timer in the same message
+ * loop until Show returns, and the stack-trace theory sets CMessage's global modes and restores
+ * the previous ones in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,12 @@
 				{
 					Form = new Form();
 					// Closing the form as soon as it is shown lets Run return without user input.
-					Form.Shown += (S, E) => Form.Close();
+					Form.Shown += (S, E) =>
+					{
+						// Recorded so a test can tell that Run really displayed the form.
+						Calls.Add("Shown");
+						Form.Close();
+					};
 				}
 			}
 
@@ -56,13 +62,17 @@
 		}
 
 		/// <summary>
-		/// In the second row Setup throws, yet Shutdown still runs, and its exception is handled
-		/// before the one from Setup.
+		/// Shown is recorded only when the form is actually displayed. When Setup throws, no form
+		/// is shown even if one was asked for, yet Shutdown still runs, and its exception is
+		/// handled before the one from Setup.
 		/// </summary>
 		[Theory]
-		[InlineData(true, false, false, "Setup a b|Shutdown")]
+		[InlineData(true, false, false, "Setup a b|Shown|Shutdown")]
+		[InlineData(false, true, false, "Setup a b|Shutdown|Handle setup")]
 		[InlineData(false, true, true, "Setup a b|Shutdown|Handle shutdown|Handle setup")]
-		[InlineData(true, false, true, "Setup a b|Shutdown|Handle shutdown")]
+		[InlineData(true, true, false, "Setup a b|Shutdown|Handle setup")]
+		[InlineData(true, true, true, "Setup a b|Shutdown|Handle shutdown|Handle setup")]
+		[InlineData(true, false, true, "Setup a b|Shown|Shutdown|Handle shutdown")]
 		public void Application_RunSetsUpShowsAndShutsDown(bool ShowForm, bool FailSetup, bool FailShutdown, string Calls)
 		{
 			var Application = new CTestApplication { ShowForm = ShowForm, FailSetup = FailSetup, FailShutdown = FailShutdown };
@@ -73,14 +83,34 @@
 		}
 
 		/// <summary>
-		/// Shows the message box and reads its title and text (Mono's MessageBoxForm) before closing it.
-		/// </summary>
-		static string[] CaptureMessageBox(Action Show)
-		{
-			string[] Result = null;
+		/// Setup sees exactly the arguments given to Run, in order, and an empty list when Run is
+		/// given none.
+		/// </summary>
+		[Theory]
+		[InlineData("Setup ")]
+		[InlineData("Setup x", "x")]
+		[InlineData("Setup x y z", "x", "y", "z")]
+		public void Application_RunPassesArgumentsToSetup(string Setup, params string[] Arguments)
+		{
+			var Application = new CTestApplication { ShowForm = true };
+
+			Application.Run(Arguments);
+
+			Assert.Equal(Setup + "|Shown|Shutdown", string.Join("|", Application.Calls));
+		}
+
+		/// <summary>
+		/// Shows message boxes and reads the title and text of each one (Mono's MessageBoxForm)
+		/// before closing it, in the order they appear.
+		/// </summary>
+		static List<string[]> CaptureMessageBoxes(Action Show)
+		{
+			var Result = new List<string[]>();
+			var Seen = new HashSet<Form>();
 
 			// A Forms timer ticks on the UI thread inside the modal loop that Show starts, so the
-			// handler can find and close the box while Show is blocked.
+			// handler can find and close each box while Show is blocked. It keeps running until
+			// Show returns, so a second box cannot leave Show waiting for input.
 			using (var Timer = new Timer { Interval = 50 })
 			{
 				Timer.Tick += (S, E) =>
@@ -91,10 +121,11 @@
 						// forms have no such field.
 						var Field = Form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 
-						if (Field != null)
+						// A box already closed may linger among the open forms for a tick, and is
+						// not read twice.
+						if (Field != null && Seen.Add(Form))
 						{
-							Result = new[] { Form.Text, (string)Field.GetValue(Form) };
-							Timer.Stop();
+							Result.Add(new[] { Form.Text, (string)Field.GetValue(Form) });
 							Form.Close();
 							return;
 						}
@@ -104,7 +135,7 @@
 				Show();
 			}
 
-			// Stays null if no message box was found before Show returned.
+			// Stays empty if no message box was found before Show returned.
 			return Result;
 		}
 
@@ -121,6 +152,12 @@
 		[InlineData(EDisplayMode.Default, EDisplayMode.Default, EDisplayMode.ForceStackTrace, EDefaultDisplayMode.NoStackTrace, true)]
 		[InlineData(EDisplayMode.Default, EDisplayMode.ForceNoStackTrace, EDisplayMode.ForceStackTrace, EDefaultDisplayMode.AlwaysStackTrace, false)]
 		[InlineData(EDisplayMode.ForceStackTrace, EDisplayMode.ForceNoStackTrace, EDisplayMode.ForceNoStackTrace, EDefaultDisplayMode.NoStackTrace, true)]
+		[InlineData(EDisplayMode.Default, EDisplayMode.Default, null, EDefaultDisplayMode.AlwaysStackTrace, true)]
+		[InlineData(EDisplayMode.Default, EDisplayMode.ForceStackTrace, null, EDefaultDisplayMode.NoStackTrace, true)]
+		[InlineData(EDisplayMode.Default, EDisplayMode.ForceNoStackTrace, null, EDefaultDisplayMode.AlwaysStackTrace, false)]
+		[InlineData(EDisplayMode.Default, EDisplayMode.Default, EDisplayMode.ForceNoStackTrace, EDefaultDisplayMode.AlwaysStackTrace, false)]
+		[InlineData(EDisplayMode.Default, EDisplayMode.ForceStackTrace, EDisplayMode.ForceNoStackTrace, EDefaultDisplayMode.NoStackTrace, true)]
+		[InlineData(EDisplayMode.ForceNoStackTrace, EDisplayMode.ForceStackTrace, EDisplayMode.ForceStackTrace, EDefaultDisplayMode.AlwaysStackTrace, false)]
 		public void Message_DisplayExceptionStackTraceRules(EDisplayMode Forced, EDisplayMode Argument, EDisplayMode? TitledMode, EDefaultDisplayMode Default, bool StackTrace)
 		{
 			Exception Exception;
@@ -136,12 +173,16 @@
 			}
 
 			var Message = Alvimex.CMessage.Instance;
+			var PreviousForced = Message.ForcedDisplayMode;
+			var PreviousDefault = Message.DefaultDisplayMode;
 			try
 			{
 				Message.ForcedDisplayMode = Forced;
 				Message.DefaultDisplayMode = Default;
 
-				var Shown = CaptureMessageBox(() => Message.DisplayException(Exception, "Rubrik", Argument));
+				// Exactly one box is expected; none, or a separate box for the trace or the inner
+				// exception, fails here.
+				var Shown = Assert.Single(CaptureMessageBoxes(() => Message.DisplayException(Exception, "Rubrik", Argument)));
 
 				// A titled exception's own title replaces the caption passed in.
 				Assert.Equal(TitledMode != null ? "Titel" : "Rubrik", Shown[0]);
@@ -151,9 +192,10 @@
 			}
 			finally
 			{
-				// CMessage is a shared instance, so both modes are reset for other tests.
-				Message.ForcedDisplayMode = EDisplayMode.Default;
-				Message.DefaultDisplayMode = EDefaultDisplayMode.NoStackTrace;
+				// CMessage is a shared instance, so both modes are put back as they were for other
+				// tests.
+				Message.ForcedDisplayMode = PreviousForced;
+				Message.DefaultDisplayMode = PreviousDefault;
 			}
 		}
 	}
